The time bar tests only check one thing about pressing beside the thumb: a single press to the right of it, starting from time 0, reaches the event at 1000. Nothing checks that a press to the left of the thumb goes back to the previous event. Nothing checks that each press moves by exactly one event rather than skipping ahead when there are several. Both are easy ways for the stepping behaviour to break without any test failing. Please cover pressing on either side of the thumb across more than two events.

The existing press test draws strokes at 0 and 1000 and sets the controller to time 0. It then fetches the private thumb control through Field and sends a down and an up 20 pixels right of `thumb.Right`, at `thumb.Top + 10`. It asserts that both `timeBar.Time` and `appState.TimeCtrlr.TimeIndex` become 1000. That fixes one direction and one step, with only a single later event available.

With only two events, a bar that jumped straight to the last event would pass just as well as one that steps to the next one. A bar whose left-hand press did nothing, or went the wrong way, would also pass, because nothing presses on the left. The header comment describes the coverage as "a press beside the time thumb", and it is exactly that narrow.

I want a case with three events, at 0, 1000 and 2000, starting from 0. Two presses on the right should give 1000 and then 2000. A press on the left should then bring the bar back to 1000, and the controller must agree at the end. Under the present tests a bar that goes from 0 straight to 2000 is never caught. Under the new case the first assertion expects 1000 and fails on that behaviour. The same holds for a left press that leaves the time at 2000: the last assertion expects 1000 and fails.

Each press has to be aimed from where the thumb is now, not where it was at the start. The thumb presumably moves when the time changes, so its bounds must be read fresh before every press. That calls for a small helper, `PressBesideTheThumb`, taking the time bar and a signed pixel offset. It fetches the thumb through Field on each call. A positive offset presses that far past `thumb.Right`, and a negative one that far before `thumb.Left`. Then it sends the same left-button down and up through Mouse at `thumb.Top + 10`, as the existing test does. Measuring from the matching edge keeps the press beside the thumb on both sides, instead of on top of it.

The existing test should use the helper too, so both tests aim their presses the same way. With an offset of 20 the helper sends exactly what the test sends today: down and up at `thumb.Right + 20`, `thumb.Top + 10`. Its assertions on `timeBar.Time` and the controller at 1000 stay as they are. The test no longer keeps its own `thumb` local, and its comment moves onto the call, saying the press is 20 pixels right of the thumb.

I considered building the window and its events in a shared setup helper. The two press tests differ only in the event times and a few lines, and the other tests already build windows inline. A second helper would save little and would make this test read differently from its neighbours, so each test builds its own window, calls DrawAt and closes through `MainWindowTests.Close`.

One edge case concerns the left press. A press 20 pixels before `thumb.Left` must still land inside the bar. In the new test the left press happens with the thumb at 2000. The drag test already treats the columns for 1000 and 2000 as distinct positions, so the 2000 thumb is probably well clear of the left end. I also check only `timeBar.Time` after the intermediate presses, and check the controller once at the end. The existing test already shows the two stay in step after a press, and the final check confirms it after a backward step.

The Mouse helper keeps its signature and behaviour, since other tests call it directly with a control, an action name and float coordinates. The new helper is private, like Call and Field. Finally, the header comment names the coverage, so it should say presses on either side of the time thumb rather than a single press beside it.

@@ -1,7 +1,7 @@
 /*
  * Reflective helpers reach non-public members of the canvas, selection widget, main window and
  * time bar. The tests use them to check translate drags with undo, the fix-last-motion
- * suggestions, event-tic retiming, the time labels and a press beside the time thumb. Call finds a
+ * suggestions, event-tic retiming, the time labels and presses on either side of the time thumb. Call finds a
  * method by name and argument types, Mouse builds left-button events on top of it, and Field reads
  * private fields. Tests that need the time bar build a whole main window and close it through the
  * shared helper.
@@ -49,6 +49,17 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
+        static void PressBesideTheThumb(KTimeBar timeBar, int offset)
+        {
+            // A positive offset presses that many pixels right of the thumb, a negative one that
+            // many left of it. The thumb is read afresh each time, and its bounds are used as
+            // time-bar coordinates.
+            Control thumb = (Control)Field(timeBar, "thumb");
+            int x = offset > 0 ? thumb.Right + offset : thumb.Left + offset;
+            Mouse(timeBar, "Down", x, thumb.Top + 10);
+            Mouse(timeBar, "Up", x, thumb.Top + 10);
+        }
+
         static KCanvas SelectOnCanvas(KAppState appState, KStroke stroke)
         {
             KCanvas canvas = new KCanvas(appState);
@@ -207,17 +218,37 @@
             DrawAt(appState, 1000);
             appState.TimeCtrlr.SetTimeIndex(0);
             KTimeBar timeBar = (KTimeBar)Field(window, "timeBar");
-            Control thumb = (Control)Field(timeBar, "thumb");
-
-            // The press lands 20 pixels right of the thumb, using its bounds as time-bar
-            // coordinates; from time 0 the bar and the controller must both reach the next event
-            // at 1000.
-            Mouse(timeBar, "Down", thumb.Right + 20, thumb.Top + 10);
-            Mouse(timeBar, "Up", thumb.Right + 20, thumb.Top + 10);
+
+            // The press lands 20 pixels right of the thumb; from time 0 the bar and the
+            // controller must both reach the next event at 1000.
+            PressBesideTheThumb(timeBar, 20);
 
             Assert.Equal(1000, timeBar.Time);
             Assert.Equal(1000, appState.TimeCtrlr.TimeIndex);
             MainWindowTests.Close(window, appState);
         }
+
+        [Fact]
+        public void PressesOnEitherSideOfTheThumbStepOneEventAtATime()
+        {
+            KAppState appState = MainWindowTests.NewAppState();
+            ALDEREN.KSketch.Components.KSketch window = new ALDEREN.KSketch.Components.KSketch(appState);
+            DrawAt(appState, 0);
+            DrawAt(appState, 1000);
+            DrawAt(appState, 2000);
+            appState.TimeCtrlr.SetTimeIndex(0);
+            KTimeBar timeBar = (KTimeBar)Field(window, "timeBar");
+
+            // Each press reaches only the neighbouring event, never one further on, and a press
+            // left of the thumb steps back the same way.
+            PressBesideTheThumb(timeBar, 20);
+            Assert.Equal(1000, timeBar.Time);
+            PressBesideTheThumb(timeBar, 20);
+            Assert.Equal(2000, timeBar.Time);
+            PressBesideTheThumb(timeBar, -20);
+            Assert.Equal(1000, timeBar.Time);
+            Assert.Equal(1000, appState.TimeCtrlr.TimeIndex);
+            MainWindowTests.Close(window, appState);
+        }
     }
 }
